The `DataType` constructor in `Work_Class` looks as if it refuses inconsistent arguments, but it accepts everything. A minimum above the maximum, a default outside the limits, or a negative number of decimal places all go through silently, and an out-of-range default becomes the parameter's starting value. For a dispensing operation that is a bad place to begin. Constructing such a parameter should fail with an `ArgumentException` that says which argument is wrong and shows the offending values. NaN for a limit or the default should be refused too. Consistent definitions must behave as they do today.

The constructor of `DataType` has four conditions that are clearly meant as guards: `Min > Max`, `DefaultValue > Max`, `DefaultValue < Min` and `DecimalPlaces < 0`. Under each one stands `new ArgumentException();` with no `throw` in front of it. That is a legal statement in C#, because object creation may stand alone, so it compiles without complaint. At run time the exception object is created, dropped, and execution carries on to the field assignments. The guards detect the bad input and then do nothing about it.

The consequence is most direct for the default. The constructor ends by copying `DefaultValue` straight into `_Value`, and the comment there says outright that this bypasses the `Value` setter and therefore `PLC.Limit`. So nothing in the constructor corrects an out-of-range default. Take `Max` 10, `Min` 0 and `DefaultValue` 25 with two decimal places. Today the second condition is true, an exception object is discarded, and the struct comes out with a starting value of 25, above its own maximum. With the guards working, the same call stops with an `ArgumentException` naming `DefaultValue` and quoting both 25 and 10.

Prefixing the four statements with `throw` would cure most of this, but one gap would remain. Every comparison of the `>` or `<` kind is false when an operand is NaN, so a NaN default passes both range conditions as they are written, and a NaN limit passes all three conditions on the doubles. I therefore turn each one round to state the order it requires and refuse anything else, as in `!(Min <= Max)`. For ordinary numbers that is exactly the same test as before; for NaN it gives the answer we want. A short comment explains the negation, since otherwise someone will be tempted to simplify it back.

The tempting alternative is to route the default through the `Value` setter so that `PLC.Limit` handles it. I decide against that. It would hide a mistake in the definition, leave `DefaultValue` and the starting value disagreeing, and offer no sensible answer when the minimum lies above the maximum. The existing conditions already show that the intention is to refuse, not to repair. Direct storage is then fine, because a default that reaches that line is known to lie within the limits, and the comment beside it should give that as the reason.

I keep the exception type as `ArgumentException`, since that is what the code already tries to use, and I give each one a message and a parameter name. A bare exception would be hard to trace if several parameters are defined close together, which is probably how they are written. Quoting the values makes the wrong definition easy to spot. The order of the checks stays as it is, so when several things are wrong the limits are reported first, and the default is only compared with limits that already make sense.

The boundaries need care. The limits are inclusive today, and they stay inclusive: a default equal to `Min` or to `Max` is accepted, a range where both limits are equal is accepted with that one value as the default, and zero decimal places is accepted. Infinite limits also still pass, because they compare normally. With `Max` 10, `Min` 0, `DefaultValue` 5 and two decimal places, no guard fires before or after, and the starting value is 5 in both cases.

The visible difference is that a definition which is wrong today and goes unnoticed will now fail when it is constructed. If definitions live in static fields, the failure would surface as a type initialisation error wrapping ours, so existing definitions still have to be checked for swapped limits. `Max` comes before `Min` in the parameter list, which makes that slip easy. I document the exception on the constructor, and mention the rule in the file's opening comment and the non-negative requirement on `DecimalPlaces`.

A test should pin down one refusal for each guard, checking `ParamName`, plus NaN passed in turn as `Max`, `Min` and `DefaultValue`. On the accepting side it should cover a default at each limit, equal limits, and zero decimal places, asserting that `Value` starts out equal to `DefaultValue`.

@@ -2,7 +2,8 @@
  * Describes one dispensing camera operation: a handler delegate, a display name and an optional
  * list of adjustable numeric parameters. The constructor turns each parameter into a TreeListNode
  * so its value and limits can be shown or edited. DataType holds one parameter's name, unit,
- * precision, limits and current value. Work_Dl is the signature any handler must match.
+ * precision, limits and current value, and its constructor refuses limits, a default or a
+ * precision that make no sense. Work_Dl is the signature any handler must match.
  */
 using static IxroNix.Control.Main.Language;
 using IxroNix.Data;
@@ -74,6 +75,7 @@
             public readonly string Unit;
             /// <summary>
             /// 小数点以下の桁数
+            /// 0以上
             /// </summary>
             public readonly int DecimalPlaces;
             /// <summary>
@@ -108,24 +110,39 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Min is greater than Max, DefaultValue lies outside Min to Max, DecimalPlaces is
+            /// negative, or Max, Min or DefaultValue is NaN.
+            /// </exception>
             public DataType(Message Name, string Unit, int DecimalPlaces, double Max, double Min, double DefaultValue)
             {
-                if (Min > Max)
-                    new ArgumentException();
-                if (DefaultValue > Max)
-                    new ArgumentException();
-                if (DefaultValue < Min)
-                    new ArgumentException();
+                // Any ordering comparison with NaN is false, so each check on the doubles states
+                // the order it requires and refuses everything else, NaN included.
+                if (!(Min <= Max))
+                    throw new ArgumentException(
+                        $"Min ({Min}) must be less than or equal to Max ({Max}).",
+                        nameof(Min));
+                if (!(DefaultValue <= Max))
+                    throw new ArgumentException(
+                        $"DefaultValue ({DefaultValue}) must be less than or equal to Max ({Max}).",
+                        nameof(DefaultValue));
+                if (!(DefaultValue >= Min))
+                    throw new ArgumentException(
+                        $"DefaultValue ({DefaultValue}) must be greater than or equal to Min ({Min}).",
+                        nameof(DefaultValue));
                 if (DecimalPlaces < 0)
-                    new ArgumentException();
+                    throw new ArgumentException(
+                        $"DecimalPlaces ({DecimalPlaces}) must not be negative.",
+                        nameof(DecimalPlaces));
                 this.Name = Name;
                 this.Unit = Unit;
                 this.DecimalPlaces = DecimalPlaces;
                 this.Max = Max;
                 this.Min = Min;
                 this.DefaultValue = DefaultValue;
-                // The starting value is stored directly rather than through the Value setter, so
-                // it is not passed to PLC.Limit.
+                // The starting value is stored directly rather than through the Value setter. The
+                // checks above have already refused a default outside Min to Max, so it needs no
+                // PLC.Limit call.
                 _Value = this.DefaultValue;
             }
         }
